A weekly day list with a blank entry, such as "1;;2" or one ending in a semicolon, fails to load with a FormatException after some days are already applied. Blank entries should be tolerated, and a genuinely malformed list should be rejected without leaving the selection half applied.

ParseStrSelectedDays splits the string on ';', then converts and applies each segment in the same loop pass. Convert.ToInt32 throws FormatException on an empty segment, so a doubled or trailing semicolon is enough to stop the parse. By then, the switch has already run for the earlier segments. The weekDay setters probably write the selection back to the trigger, which I infer from the class's role. If so, a failed parse also replaces the stored list with a shortened one. CalendarEventControl builds a CalendarWeekly straight from an event, so such a string probably surfaces when the control is set up.

With "1;;2", the present loop sets weekDay1 to 1, throws on the empty segment and never reaches day 2. With the new loops, the blank segment is skipped, the collected days are 1 and 2, and both properties are set. With "1;x;3", the present loop sets weekDay1 and then throws at "x". The new code throws the same FormatException during conversion, before any property is touched.

I separate conversion from application instead of only skipping blanks, because skipping alone would still leave "1;x;3" half applied. Switching to int.TryParse and ignoring whatever fails would avoid the exception, but it would silently drop days from a corrupt list, so I keep the exception for text that is not a number. I test with string.IsNullOrWhiteSpace because a segment holding only spaces names no day either, and Convert.ToInt32 rejects it as well.

Numbers outside 1 to 7 still match no case and are ignored, and days are applied in the order they appear. A string of only semicolons now sets nothing instead of throwing. The method's summary has to state the new rules. Tests should pin down "1;;2" and "1;2;" setting days 1 and 2, and "1;x;3" throwing with weekDay1 still 0 and the trigger's string unchanged.

@@ -224,7 +224,8 @@
     /// <summary>
     /// Sets weekDayN to 1 for each listed day. It never clears days that are absent from the
     /// string. Null or empty input returns at once. Numbers outside 1 to 7 are ignored, and a
-    /// repeated day has no further effect.
+    /// repeated day has no further effect. Blank segments are skipped. A non-numeric segment throws
+    /// FormatException before any day is set.
     /// </summary>
     public void ParseStrSelectedDays(string strDays)
     {
@@ -238,12 +239,23 @@
 
         s = strDays.Split(';');
 
+        // Every segment is converted before any day is set, because each weekDayN setter rewrites
+        // the trigger's string. A malformed segment then throws while that string is still intact.
+        List<int> days = new List<int>();
         foreach (string ss in s)
         {
-            // A non-numeric or empty segment throws FormatException, for example from "1;;2" or a
-            // trailing ';'.
+            // "1;;2" or a trailing ';' leaves a blank segment, which names no day.
+            if (string.IsNullOrWhiteSpace(ss))
+            {
+                continue;
+            }
             j = Convert.ToInt32(ss);
-            switch (j)
+            days.Add(j);
+        }
+
+        foreach (int day in days)
+        {
+            switch (day)
             {
                 case 1:
                     weekDay1 = 1;
